The code that builds a photo cell in the attachments list is hard to read. Image and rectangle types are spelled out in full only to dodge a clash with a drawing namespace nothing here needs. Each image's placement is set far from where it joins the layout, and the two tap handlers repeat the same binding set-up. Make the template read like the cell it produces, so position, stacking order and tap behaviour are easy to see and adjust. The cell must look and behave exactly as it does today, including command parameters.

The awkwardness starts at the top. The drawing namespace is imported, and it brings in its own `Image` and `Rectangle`, so both images and both bounds have to be written as `Xamarin.Forms.Image` and `Xamarin.Forms.Rectangle`. A comment exists purely to explain that. In the template code I am touching, every use of those two names means the Xamarin.Forms type, so the import creates a problem and gives nothing back. Dropping it removes the cause, and the comment goes with it because it would no longer be true.

I considered keeping the import and adding aliases for the two types. That would shorten the names but preserve a conflict that has no reason to exist. `TapGestureRecognizer` and `AbsoluteLayout` already resolve by their short names here, and the companion template for selected photos binds `Image.SourceProperty` without a prefix, so short names fit the page. What I still have to check, by building, is that none of the project's own imported namespaces declares a `Rectangle`; I think that is unlikely.

The second awkward part is placement. `SetLayoutBounds` and `SetLayoutFlags` are static calls made right after each image is constructed, while the image joins the layout much later through a bare `Children.Add`. To learn where the close icon sits and why it is on top, I have to read two distant spots. The children collection of an `AbsoluteLayout` has an `Add` overload taking the view, its bounds and its flags, which sets the same two attached properties and then adds the view. Using it puts position and stacking order in one statement per image.

The numbers do not move. The photo still gets bounds of 0, 0, 1.5, 1 with `AbsoluteLayoutFlags.All`, so in the layout's 80 units it is 120 wide and 80 high, both before and after. The icon still gets 0.95 and 0.1 with automatic size and `PositionProportional`. At 16 units square that leaves 64 units of free travel, which puts its left edge at 60.8 and its top at 6.4 under either form. The comments explaining these values move beside the calls that carry them.

The third part is the taps. Both recognizers are built by the same sequence: create one, bind its command to a path under `BindingContext` with `PhotosListView` as source, bind its parameter against the item, attach it. Only the command name and the parameter path differ, yet the reader has to compare the two blocks to find that out. A small private method, `CreateItemTap`, takes those two strings and does the rest, and its result goes straight into each image's `GestureRecognizers` initializer. The explanation of why the command is not read from the item then covers both taps instead of sitting on the first one.

I keep the helper narrow on purpose. It could also take the view and attach the recognizer itself, but then the initializer would no longer show that the image is tappable. It could accept ready-made `Binding` objects, but that would hand the choice of source back to each call, which is exactly the repeated part. Because the class is partial, I also need to make sure no other part already has a method of that name and signature; the compiler will say so if it does.

Take an item whose `FilePath` is `a.jpg`. Today a tap on the photo resolves `BindingContext.OpenGallery` on the list view and passes `a.jpg`. With the helper, the arguments `OpenGallery` and `FilePath` produce the same path, the same source and the same parameter. A tap on the icon resolves `BindingContext.DeletePhotoClicked` and passes the whole item, because the parameter path is still a single dot. That difference between the two taps is easy to lose when code is shared, so I keep the comment about it next to the delete call.

There are small shifts in order inside the cell. The recognizer is now attached while the image is being initialized, before the photo's source binding is set, whereas today it comes after. Neither depends on the other, and no item is attached to the view while the template is still constructing it, so I expect no effect. The photo is still added before the icon, which is what keeps the icon on top.

Nothing outside needs to follow. `CreatePhotoTemplate` keeps its name and return type, and the page still assigns its result to the list's `ItemTemplate`. The converter lookup is still called with the same key, so the photo source resolves as it does now.

A test worth having would create the content from the template and check the layout's two children in order, with their bounds and flags. It would then give the cell an item and the list a context with both commands, and confirm that the photo's recognizer carries the path while the icon's carries the item itself. Those are the results a slip in this rearrangement would disturb.

@@ -4,7 +4,6 @@
  * FilePath, passed through a converter found by key. Tapping either image runs a command from the
  * list view's binding context.
  */
-using System.Drawing;
 using ELVITRO.Software.IMAAPMobile.Helpers;
 using ELVITRO.Software.IMAAPMobile.Models;
 using ELVITRO.Software.IMAAPMobile.Services;
@@ -22,53 +21,40 @@
         {
             return new DataTemplate(() =>
             {
-                // Fully qualified names avoid clashing with System.Drawing's Image and Rectangle.
-                var photo = new Xamarin.Forms.Image
+                var photo = new Image
                 {
                     WidthRequest = 80,
                     HeightRequest = 80,
-                    Aspect = Aspect.AspectFill
+                    Aspect = Aspect.AspectFill,
+                    GestureRecognizers = { CreateItemTap("OpenGallery", "FilePath") }
                 };
                 // With no converter found, the binding uses FilePath unconverted.
-                photo.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding("FilePath", converter: FindConverter("Base64Converter")));
-                // Width 1.5 with All flags makes the photo 120 units wide in an 80-unit layout;
-                // the frame's clipping crops the overflow.
-                AbsoluteLayout.SetLayoutBounds(photo, new Xamarin.Forms.Rectangle(0, 0, 1.5, 1));
-                AbsoluteLayout.SetLayoutFlags(photo, AbsoluteLayoutFlags.All);
+                photo.SetBinding(Image.SourceProperty, new Binding("FilePath", converter: FindConverter("Base64Converter")));
 
-                var openTap = new TapGestureRecognizer();
-                // Inside the cell the binding context is the item, so the command is read from
-                // PhotosListView's context instead.
-                openTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenGallery", source: PhotosListView));
-                openTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("FilePath"));
-                photo.GestureRecognizers.Add(openTap);
-
-                var closeIcon = new Xamarin.Forms.Image
+                var closeIcon = new Image
                 {
                     Source = ImageSource.FromFile("closeicon.png"),
                     WidthRequest = 16,
                     HeightRequest = 16,
-                    Aspect = Aspect.AspectFit
+                    Aspect = Aspect.AspectFit,
+                    // "." passes the whole item, while the gallery tap passes only FilePath.
+                    GestureRecognizers = { CreateItemTap("DeletePhotoClicked", ".") }
                 };
-                // Proportional position 0.95, 0.1 puts the icon near the top-right at its 16-unit
-                // requested size.
-                AbsoluteLayout.SetLayoutBounds(closeIcon, new Xamarin.Forms.Rectangle(0.95, 0.1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                AbsoluteLayout.SetLayoutFlags(closeIcon, AbsoluteLayoutFlags.PositionProportional);
-
-                var deleteTap = new TapGestureRecognizer();
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeletePhotoClicked", source: PhotosListView));
-                // "." passes the whole item, while the gallery tap passes only FilePath.
-                deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                closeIcon.GestureRecognizers.Add(deleteTap);
 
                 var layout = new AbsoluteLayout
                 {
                     WidthRequest = 80,
                     HeightRequest = 80
                 };
-                layout.Children.Add(photo);
-                // Added after the photo so it draws on top.
-                layout.Children.Add(closeIcon);
+                // Width 1.5 with All flags makes the photo 120 units wide in an 80-unit layout;
+                // the frame's clipping crops the overflow.
+                layout.Children.Add(photo, new Rectangle(0, 0, 1.5, 1), AbsoluteLayoutFlags.All);
+                // Added after the photo so it draws on top. Proportional position 0.95, 0.1 puts
+                // the icon near the top-right at its 16-unit requested size.
+                layout.Children.Add(
+                    closeIcon,
+                    new Rectangle(0.95, 0.1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
+                    AbsoluteLayoutFlags.PositionProportional);
 
                 var frame = new Frame
                 {
@@ -85,6 +71,16 @@
             });
         }
 
+        private TapGestureRecognizer CreateItemTap(string commandName, string parameterPath)
+        {
+            var tap = new TapGestureRecognizer();
+            // Inside the cell the binding context is the item, so the command is read from
+            // PhotosListView's context instead. The parameter path is resolved on the item.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding($"BindingContext.{commandName}", source: PhotosListView));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(parameterPath));
+            return tap;
+        }
+
         private IValueConverter FindConverter(string key)
         {
             // Page resources win; a non-converter value under the key returns null instead of
